Changing the check state of a folder in the document selection tree notifies listeners while the tree is only partly updated. A handler on the first child can still read the old state on its siblings. If it sets a check state of its own, the rest of the operation can be lost, or siblings can end up with the mixed state. Listeners should only be told about a change once every affected node has its final state, and a handler that changes a node must not disturb the rest. Keep the notification order and which nodes are notified.

`SetIsChecked` does three jobs in one pass: it stores the new value, passes it to the children and the parent, and raises `PropertyChanged` for the node. Because the children are handled by recursion, each child raises its event at the end of its own call, before its next sibling has been touched. The notifications are therefore interleaved with the update they report.

Take a folder with three plain documents A, B and C, all checked, and assign false to the folder's `IsChecked`. The folder becomes false, then A becomes false and raises its event. A handler on A that reads the three siblings at this point gets false, true, true. That combination is neither the state before the assignment nor the state after it.

The ancestors are stale at the same moment. The children are pushed with `updateParent` false, and `_Parent.VerifyCheckState()` only runs once the whole push is over. If the folder sits below a project node, a handler on A still reads the old value on that project node.

Reading is the mild case. The lambda passed to `ForEach` uses the field `_IsChecked`, not the parameter `value`, so it reads the field again for every child. Suppose A's handler sets A back to true, for example because A has to stay selected. That nested call runs `VerifyCheckState` on the folder, which finds true, true, true and sets the folder back to true. The outer loop then passes true to B and C, they return early as unchanged, and the user's uncheck is lost completely.

If the handler sits on B instead, the outcome is different and just as wrong. A is already false when B is restored to true, so the folder folds to null. The loop then passes null to C, and a plain document ends up in the mixed state. The comment above the loop promises that null is never pushed down, but the `HasValue` check runs only once, before the loop starts.

Using `value` in the lambda would cure the lost uncheck and the stray null. It would not be enough, because A's handler would still see B and C at their old values, and the nested `VerifyCheckState` would still fold a half-updated list of children. With A restored to true, the folder would briefly become true and then stay true after B and C went false, because nothing folds the children again after the push. The cause is the timing of the events, so that is what I want to change.

The update becomes two phases. The first one stores all new states and records each changed node in a list, without raising anything. The second one walks the list and raises `PropertyChanged` for each node. No handler can run during the first phase, so neither the push nor the fold can be interrupted.

With the first phase separate, the two boolean flags on `SetIsChecked` lose their point. Going down and going up are different operations that only shared a few lines, so I give the downward push its own method, `PushStateToChildren`, and let `VerifyCheckState` store its result itself. The push takes a plain `bool`, which means the rule about null is now enforced by the type instead of by a check that can go out of date.

The order of the events should stay as it is, since a listener may depend on it. Today a node's descendants raise first, each one after its own descendants, then the ancestors from the top down, and finally the node itself. If a node is added to the list at the point where it used to raise its event, the list has exactly that order. That is why `changedNodes.Add( this )` comes after the call to the parent in both `SetIsChecked` and `VerifyCheckState`.

The early returns on an unchanged value must survive in all three methods. In the push, a child that already has the value is skipped together with its subtree, as happens today. In `VerifyCheckState`, an unchanged fold stops the walk upward. A node that does not change never gets into the list, so the set of notified nodes is the same when no handler interferes. Each node appears at most once, because an operation visits it as a descendant, as an ancestor or as the starting node, but never as two of these.

Going back to the first handler, the new code sets the folder, A, B and C to false before any event is raised. A's handler then restores A to true, and the nested call folds true, false, false into null for the folder. It raises its own events from its own local list, and the outer loop continues with B and then the folder's remaining events. The final state is A true, B and C false, and the folder null. With the handler on B, the result is A false, B true, C false and the folder null.

In such a nested case the folder raises its event twice, once from the nested call and once from the outer list. I accept that, because a handler reads the current `IsChecked` and simply gets null both times. Filtering the outer list would need bookkeeping across calls for no real benefit. One other difference concerns a handler that throws: the remaining events are still not raised, but the states are already complete by then, whereas today the siblings after that node would keep their old values.

Callers are not affected otherwise. The view model builds the root with every node checked, and assigning `IsChecked` works as before. Assigning null from outside still changes only the node itself and its ancestors. The cost is one short list per effective change, which does not matter for a tree shown in a dialog. The comments on the notification also need to state the new guarantee, since handlers can now rely on it.

A test should build a folder with three checked documents, uncheck the folder and have every handler record the states of all nodes, expecting the same final states each time. A second test should restore one document from its own handler, once for the first child and once for the middle one, and check that the other two are false and the folder is null. A third should record the order of events when a nested folder is toggled, so that the sequence of descendants, ancestors and the node itself stays fixed.

@@ -3,7 +3,9 @@
  * the child nodes recursively through the visibility predicate, links each node to its parent, and
  * then sets the starting check state. Checking a node pushes a definite value down to all
  * descendants, and each change makes the parent recompute its state from its children, giving null
- * for mixed. Two queries walk the finished tree in depth-first pre-order and collect either the
+ * for mixed. Change notifications are held back until every affected node has its new state, so a
+ * handler never sees a half-updated tree.
+ * Two queries walk the finished tree in depth-first pre-order and collect either the
  * checked plain documents or the checked documents' file names with their related files.
  */
 using System;
@@ -32,7 +34,7 @@
         public bool? IsChecked
         {
             get { return _IsChecked; }
-            set { SetIsChecked( value, true, true ); }
+            set { SetIsChecked( value ); }
         }
 
         /// <summary>
@@ -50,34 +52,61 @@
         }
 
         /// <summary>
-        /// Returns early on an unchanged value, which stops the recursion up and down the tree.
-        /// Children are updated with updateParent false, so the parent is checked once after all of
-        /// them instead of once per child.
-        /// </summary>
-        private void SetIsChecked( bool? value, bool updateChildren, bool updateParent )
+        /// Works in two phases. First all affected descendants and ancestors get their new state
+        /// and are collected, then PropertyChanged is raised for each of them. A handler may
+        /// therefore read or change any node without disturbing the update that notified it.
+        /// </summary>
+        private void SetIsChecked( bool? value )
         {
             if ( value == _IsChecked )
                 return;
 
+            var changedNodes = new List<SelectableDocumentTreeNode>();
+
             _IsChecked = value;
 
             // A null value is never pushed down, since that would wipe out the mixed children it
             // describes.
-            if ( updateChildren && _IsChecked.HasValue )
-                ChildNodes.ForEach( c => c.SetIsChecked( _IsChecked, true, false ) );
-
-            if ( updateParent && _Parent != null )
-                _Parent.VerifyCheckState();
-
-            OnPropertyChanged(nameof(IsChecked));
+            if ( value.HasValue )
+                PushStateToChildren( value.Value, changedNodes );
+
+            if ( _Parent != null )
+                _Parent.VerifyCheckState( changedNodes );
+
+            changedNodes.Add( this );
+
+            // No state is written by this call from here on.
+            foreach ( var node in changedNodes )
+                node.OnPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Gives all descendants the same definite value. A child that already has it is skipped
+        /// with its subtree. Parents are not verified here, since the caller does that once after
+        /// the whole push. Changed nodes are collected after their own descendants, which is the
+        /// order of their notifications.
+        /// </summary>
+        private void PushStateToChildren( bool value, List<SelectableDocumentTreeNode> changedNodes )
+        {
+            foreach ( var child in ChildNodes )
+            {
+                if ( child._IsChecked == value )
+                    continue;
+
+                child._IsChecked = value;
+                child.PushStateToChildren( value, changedNodes );
+                changedNodes.Add( child );
+            }
         }
 
         /// <summary>
         /// Folds the children's states: all equal gives that value, any difference gives null. For
         /// example true, true, false gives null. With no children the state becomes null.
-        /// Propagation continues upward only, never back down.
-        /// </summary>
-        private void VerifyCheckState( )
+        /// Propagation continues upward only, never back down, and stops at the first node whose
+        /// state stays the same. Changed nodes are collected from the top down; the caller
+        /// raises their notifications.
+        /// </summary>
+        private void VerifyCheckState( List<SelectableDocumentTreeNode> changedNodes )
         {
             bool? state = null;
             for ( int i = 0; i < ChildNodes.Count; ++i )
@@ -94,7 +123,15 @@
                 }
             }
 
-            SetIsChecked( state, false, true );
+            if ( state == _IsChecked )
+                return;
+
+            _IsChecked = state;
+
+            if ( _Parent != null )
+                _Parent.VerifyCheckState( changedNodes );
+
+            changedNodes.Add( this );
         }
 
         private void SetUpChildNodes( Predicate<DocumentBase> isVisible, bool isChecked )
@@ -189,7 +226,8 @@
             Document is DocumentFolder || Document is Project;
 
         /// <summary>
-        /// Called when a property of any of the objects changed.
+        /// Called when a property of this node changed. For IsChecked, all nodes affected by the
+        /// same change already have their new state when the first handler runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
